The default ad limit is meant as "no limit", but it is only a large number, so a plain comparison against it still cuts a player off eventually. Let an ad config say whether a watched count has used up its allowance, with the default never running out. Existing values must stay as they are.

The constructor sets MaxTimes to 9999, and its comment calls that a practical "no limit". Nothing beyond the comment carries that meaning: MaxTimes is a plain int property, so whoever reads it has to compare against it and gets a real ceiling. The prop ad code does exactly this, testing the user's play count with >= against conf.MaxTimes. With the default config and a count of 9998 that test lets the player through; at 9999 it stops them, although no limit was ever configured.

I want the config to own the meaning of its own number. Giving 9999 a public name, UnlimitedTimes, lets the constructor state its intent, and HasReachedMaxTimes next to the property answers the question callers really have. Switching the default to -1 or 0 would be a cleaner marker, but it would break every direct >= comparison, because a count of 0 would already be at the limit. Raising the default to int.MaxValue would change a value that is probably logged and perhaps also sent by the server. Keeping 9999 avoids both.

The check treats any MaxTimes at or above 9999 as unlimited, not only the exact value. Otherwise a configured 10000 would be stricter than 9999, which makes no sense. Below that the rule is the same >= that the prop ad code uses: with MaxTimes 3, a count of 2 gives false and 3 gives true. With MaxTimes 0, a count of 0 already gives true, so zero still means no ads at all. With the default, a count of 9999 now gives false, where the bare comparison gives true.

MaxTimes keeps its type, accessors and default, so code that compares directly behaves as before and only gains the unlimited behaviour once it moves to the new method. A test should pin the default at 9999, a small limit just below and at its boundary, the zero limit, and counts of 9999 and above under the default. It should also cover a limit of 9998, the largest one that is still enforced.

@@ -13,8 +13,8 @@
         this.Ttl = 0;
         this.Desc = string.Empty;
         this.MinLevel = 0;
-        // 9999 works as a practical "no limit" on how many ads can be watched.
-        this.MaxTimes = 9999;
+        // No limit on how many ads can be watched unless a lower value is configured.
+        this.MaxTimes = UnlimitedTimes;
         this.LevelInterval = 0;
         this.Diamonds = 1;
         this.AdProbability = 50;
@@ -65,6 +65,22 @@
     /// -- 一局游戏中能看的广告次数
     /// </summary>
     public int MaxTimes { get; set; }
+
+    /// <summary>
+    /// -- MaxTimes 达到或超过该值时表示不限次数
+    /// </summary>
+    public const int UnlimitedTimes = 9999;
+
+    /// <summary>
+    /// -- 观看次数是否已达上限，不限次数时始终返回false
+    /// </summary>
+    /// <param name="watchedTimes">已经观看的广告次数</param>
+    public bool HasReachedMaxTimes(int watchedTimes) {
+        if (MaxTimes >= UnlimitedTimes) {
+            return false;
+        }
+        return watchedTimes >= MaxTimes;
+    }
 
     /// <summary>
     /// -- 出现广告的关卡间隔
